When two fingers are on the screen, the second finger turns the object even while it is inside the bottom-left or bottom-right control areas. A thumb on the right-hand controls therefore spins the view whenever another finger rests elsewhere. Also, when both fingers drag outside the control areas in the same frame, both drags are applied, so the object turns twice as fast as with one finger. The second finger should follow the same control-area rule as the first, and each frame should apply at most one finger's drag.

Update handles touch rotation in two blocks that run one after the other each frame. The first block takes touch 0 when its phase is Moved. It flips the touch position into GUI coordinates, with y measured down from the top, and rotates only if that point is outside both leftControlArea and rightControlArea. The second block runs whenever touchCount is above 1. It takes touch 1 when touch 0 is Stationary or Moved and touch 1 is Moved, and then rotates by touch 1's delta. Its own comments admit two things: touch 1 is never tested against the control areas, and the block can run in the same frame as the first.

Two wrong behaviours come out of that. First, a finger on a control area turns the object as long as it is touch 1. A player holding one finger on the scene and then moving a thumb on the right-hand controls gets a camera spin. That breaks the point of carving out the control areas. Second, when both fingers move outside the areas in one frame, the two transform.Rotate calls add up.

Take a 1920x1080 screen. rightControlArea is Rect(1473.5, 480, 446.5, 600). Touch 1 at screen position (1700, 200) maps to GUI (1700, 880), which is inside it. If that touch has a delta of (20, 0) and deltaTime is 0.016, the current code yaws by 20 × 0.016 × 10 = 3.2 degrees. After the fix it yaws by nothing. In the second case, both fingers move outside the areas with a delta of (20, 0) each. Today the frame yaws 6.4 degrees, and after the fix it yaws 3.2 degrees, the same as a single finger.

For the control-area test I want one place that does the coordinate flip and the two Contains checks. Both fingers can then use exactly the same rule. I'll add a small private method that takes a Touch, builds the GUI-space point and returns true when the point lies in neither rect. The first block calls it instead of its inline guiPosition code. The second block adds it to its check on touch 1's phase. Both rects are rebuilt at the top of Update before any touch is read, so the method always sees this frame's screen size. I considered repeating the inline flip in the second block instead. The two copies could drift apart, though, and a single helper keeps the Event.current comment meaningful in one spot.

For the double turn I'll use a local flag, declared just before the touchCount > 0 test. The first block sets it when it actually rotates, and the second block runs only while the flag is still false. This is better than forcing the first block to stand down whenever a second touch exists. That would break the common one-finger-on-joystick case, where touch 0 is inside an area and touch 1 should drive the view. With the flag, touch 1 still rotates when touch 0 is held still, or when touch 0 is moving inside a control area. Touch 1 is ignored only when touch 0 has already turned the object this frame. The check that touch 0 is Stationary or Moved stays as it is.

Some cases need a look. If touch 0 moves inside an area and touch 1 moves outside, the flag is false and touch 1 rotates, as before. If both touches are inside areas, nothing rotates, whereas today touch 1 would. If touch 0 is outside and touch 1 is inside, only touch 0 rotates. The comments on the second block become false with this change, so they need rewriting to describe the new rule. The deltaTime scaling, the speed constants and the unused gg lines are outside this problem, and I'm leaving them alone. The public static IsHeroRotate and the maincamera field keep their names. The host probably sets maincamera right after Add<rotateobject1>, so that field must not change.

A test should pin down four cases. A second finger moving inside either rect, with the first finger held outside, gives no rotation. A second finger moving outside while the first is held gives the same rotation as before. Two fingers moving outside in one frame give exactly one finger's rotation. A first finger moving inside the left rect still lets a second finger outside drive the view.

@@ -23,6 +23,16 @@
 	
 	 
 	 
+	/// <summary>
+	/// True when the touch lies outside both control areas. Touch positions count y up from the
+	/// bottom while the areas are in GUI coordinates (y down from the top), so the touch is
+	/// flipped before the test.
+	/// </summary>
+	bool IsOutsideControlAreas(Touch touch){
+		Vector2 guiPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+		return leftControlArea.Contains (guiPosition)==false && rightControlArea.Contains (guiPosition)==false;
+	}
+	
 	void OnGUI(){
 		
 		
@@ -45,15 +55,18 @@
 			
 			rightControlArea = new Rect(Screen.width-rightWidth,Screen.height-rightHeight,rightWidth, rightHeight );
 			
+			// Set once the first finger has turned the object, so a second moving finger
+			// cannot add its own turn in the same frame.
+			bool rotatedThisFrame = false;
 			if(Input.touchCount > 0)
 			 {
 				 if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				 {
-				 	// Event.current holds no event outside OnGUI, so the touch is turned into GUI
-				 	// coordinates (y down from the top), where the control areas are.
-				 	Vector2 guiPosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
-				 	if(leftControlArea.Contains (guiPosition)==false && rightControlArea.Contains (guiPosition)==false)
+				 	// Event.current holds no event outside OnGUI, so the touch is checked in GUI
+				 	// coordinates, where the control areas are.
+				 	if(IsOutsideControlAreas(Input.GetTouch(0)))
 					{
+					  rotatedThisFrame = true;
 					
 					  Touch touch = Input.GetTouch(0); 
 					  Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
@@ -86,14 +99,14 @@
 				  }
 				  
 		      }
-			  // This block can run in the same frame as the one above, so when both fingers move,
-			  // both deltas turn the object.
-			  if (Input.touchCount > 1) { 
+			  // The second finger only turns the object when the first has not already done so
+			  // this frame, so two moving fingers never add up to a double turn.
+			  if (Input.touchCount > 1 && !rotatedThisFrame) { 
 				if(Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
-					// The second finger is not checked against the control areas, so it rotates
-					// even inside them.
-					if(Input.GetTouch(1).phase == TouchPhase.Moved)
+					// The second finger follows the same rule as the first: a drag inside either
+					// control area does not rotate.
+					if(Input.GetTouch(1).phase == TouchPhase.Moved && IsOutsideControlAreas(Input.GetTouch(1)))
 				 	{
 					  Touch touch = Input.GetTouch(1); 
 					  Vector2 deltaPos = Input.GetTouch(1).deltaPosition;
